When quest data is inconsistent, a quest says nothing about it. A quest with no linked missions reports itself complete, its mission OIDs come back as null, a null or repeated mission is accepted silently, and a failed reward lookup returns false without saying which table entry was missing. Changes to the received state leave no record either.

Please make these situations show up in the diagnostic trace, with enough detail to identify the quest, and without flooding it when the same state is read repeatedly. Results, stored state and exceptions must stay as they are.

The quest class has several paths where bad or incomplete data turns into an ordinary-looking result. Whoever investigates a missing reward or an odd completion alert has only the final value to go on. I want each of those paths to leave one clear line in the trace, and nothing a caller receives should change.

The reward lookup is the strongest case. GetReward ends in a single return false that serves two different failures: the quest has no proto entry, or it has one whose m_RewardVlu points to a reward list entry that does not exist. In the second case Exp has already been taken from info.m_RewardExp, so the caller gets false together with a possibly nonzero Exp. The two failures need different data fixes, so they need different messages, and the second should name both the missing entry and the Exp that is still reported.

Take a plain Quest with ID 12, OID 5 and one linked mission, whose proto entry has m_RewardExp 50 and m_RewardVlu 340, with no reward list entry 340. Today GetReward returns false with Exp 50 and leaves no trace. With the change it returns the same false and the same 50, and the trace gets a warning reading "Quest questID=12 OID=5 missions=1 references missing reward list entry 340, so only Exp 50 is reported". If the proto entry itself is absent, the warning says so instead.

A quest without missions is the second gap. The isComplete loop has nothing to reject, so it falls through to true, and MissionOIDs returns null for the same quest. The alarm code tests isComplete together with isRewarded == false, so an unlinked quest can look like one waiting to be collected. QuestMgr iterates over findQuest.MissionOIDs directly in a foreach, which throws on null unless something earlier rules that out. I keep both results, because changing them is a behaviour decision and not a diagnostic one, but each gets its own warning: the consequences differ, and it helps to know which one was hit.

LinkMission is where some of this damage starts. It appends whatever it is given, so a null mission is stored without complaint and only fails later, when isComplete calls IsComplete on it, far from the code that passed it in. The same mission linked twice is stored twice as well. The method is the right place to speak up, since the faulty caller is still on the stack. I still append in both cases: refusing the mission would alter the list and everything computed from it.

For the repeat check I compare missions with List.Contains and not by OID. A quest OID can be assigned after construction, and mission OIDs may well work the same way, so several missions could probably share a provisional OID for a while. Comparing on that number would raise false alarms. Contains uses the mission's own equality, which for a class without an override means the same instance.

The main risk with logging in property getters is volume. isComplete looks like something UI and alarm code polls, and a warning on every read would bury everything else. So warnings go through one small helper that remembers the texts it has already traced for this quest and stays quiet when it meets one again. Reading isComplete a hundred times on an empty quest gives one warning, while a later null from MissionOIDs still gives its own, because the text is different. The cost is that the line carries the OID and mission count from the first occurrence, which I accept.

RecvReward follows a different rule, because a change of state is an event and not a fault. I trace it as information, and only when the value actually changes. QuestMgr passes in Info.m_bRecvReward as well as a literal true, so the same value may arrive again during an ordinary refresh; warning about a second true would then be misleading. Going from false to true gives one line showing both values, and passing true again gives none. The assignment still happens every time.

For output I use Trace from System.Diagnostics. It is in the standard library, it ties this class to no engine logger, and listeners decide where the text goes. Its methods are conditional on the TRACE symbol, so I mark the warning helper the same way. In a build without that symbol the warning calls disappear along with their string formatting. The host probably needs a listener that forwards to its normal log, and that has to be checked where the program starts.

Every line begins with the same description: the runtime type name, questID, OID and mission count. The type name matters because SubQuest, ScenarioQuest and the NoneDBWriteQuest family derive from this class, and an ID alone may not tell them apart. SubQuest overrides GetReward, so the lookup warnings do not cover its version. The completion, linking and received-state messages do apply to it, unless a subclass replaces those members too.

The helper keeps its memory in a per-quest list that only ever holds a few strings, so a linear search is fine. It does mean that a getter can now write to an internal list, which would matter if quests were read from several threads at once. The mission list is an ordinary unsynchronised list too, so I take single-threaded use as given and add no locking.

Tests should attach a listener and pin down both halves. For an empty quest, isComplete stays true and MissionOIDs stays null, with exactly one warning each over repeated reads. A null or repeated mission still raises the list count by one and gives a warning. Both lookup failures return false with distinct texts, and Exp is unchanged. RecvReward called with true twice leaves isRewarded true and produces a single information line.

@@ -3,9 +3,11 @@
  * Missions are attached through LinkMission, and completion, mission OIDs and progress text are
  * all derived from that list in link order. GetReward reads experience from the quest proto entry
  * and the reward from the reward list entry it references; several subclasses override it to read
- * other tables.
+ * other tables. Inconsistent quest data and changes of the received state are written to the
+ * diagnostics trace; they never alter a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenriMex
 {
@@ -18,6 +20,9 @@
         protected bool m_bRecvReward = false;
 
         protected List<Mission> m_MissionList = new List<Mission>();
+
+        // Problems already traced for this quest, so that polled members do not flood the trace.
+        private readonly List<string> m_TracedProblems = new List<string>();
 
         public ulong OID
         {
@@ -39,6 +44,9 @@
         {
             get
             {
+                if (m_MissionList.Count == 0)
+                    WarnOnce("counts as complete because no missions are linked");
+
                 foreach(Mission msg in m_MissionList)
                     if (!msg.IsComplete())
                         return false;
@@ -53,7 +61,10 @@
             {
                 // Returns null rather than an empty array when no missions are linked.
                 if (m_MissionList.Count == 0)
+                {
+                    WarnOnce("returns null mission OIDs because no missions are linked");
                     return null;
+                }
 
                 ulong[] oids = new ulong[m_MissionList.Count];
 
@@ -70,7 +81,19 @@
             m_QuestID = QuestID;
         }
 
-        public void LinkMission(Mission m) { m_MissionList.Add(m); }
+        /// <summary>
+        /// A null or repeated mission is traced here, while the faulty caller is still on the
+        /// stack. It is linked all the same.
+        /// </summary>
+        public void LinkMission(Mission m)
+        {
+            if (m == null)
+                WarnOnce("is linked to a null mission");
+            else if (m_MissionList.Contains(m))
+                WarnOnce(string.Format("is linked more than once to mission OID {0}", m.OID));
+
+            m_MissionList.Add(m);
+        }
 
         // 미션마다의 진행도 문구, 미션 순서대로
         public List<string> CompleteDesc()
@@ -105,11 +128,49 @@
                     count = rewardInfo.m_Count;
                     return true;
                 }
+
+                WarnOnce(string.Format("references missing reward list entry {0}, so only Exp {1} is reported",
+                    info.m_RewardVlu, info.m_RewardExp));
+            }
+            else
+            {
+                WarnOnce("has no quest proto entry, so neither reward nor Exp is reported");
             }
 
             return false;
         }
 
-        public void RecvReward(bool bRecv) { m_bRecvReward = bRecv; }
+        /// <summary>
+        /// Only a real change is traced, because the same value may be applied again.
+        /// </summary>
+        public void RecvReward(bool bRecv)
+        {
+            if (m_bRecvReward != bRecv)
+                Trace.TraceInformation("{0} changes reward received from {1} to {2}",
+                    Describe(), m_bRecvReward, bRecv);
+
+            m_bRecvReward = bRecv;
+        }
+
+        /// <summary>
+        /// Traces each distinct problem text once per quest. The description shows the quest as it
+        /// was when the problem first appeared.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WarnOnce(string problem)
+        {
+            if (m_TracedProblems.Contains(problem))
+                return;
+
+            m_TracedProblems.Add(problem);
+            Trace.TraceWarning("{0} {1}", Describe(), problem);
+        }
+
+        // The runtime type is included because subclasses share these messages.
+        private string Describe()
+        {
+            return string.Format("{0} questID={1} OID={2} missions={3}",
+                GetType().Name, m_QuestID, m_OID, m_MissionList.Count);
+        }
     }
 }
